The Back and Elastic curves have their shape fixed in code. Back always uses an overshoot of 1.70158, and Elastic always oscillates with a period of 0.4 of progress. A gentler settle, a bigger wind-up or faster wobbles therefore mean copying the whole curve. Callers should be able to pass their own overshoot to the Back curves and their own period to the Elastic curves. They should also be able to get such a tuned curve from the type-based lookup. The existing parameterless curves and the current lookup must return exactly the values they return today.

Both parameterised families keep their tuning constants out of reach. Back reads the private statics `s` (1.70158) and `s2` (2.5949094) for the amount of dip and overshoot. Elastic writes its period as the literal 0.4f in every sine argument and its phase offset as 0.1f. `GetFunction` maps each enum value to one fixed static method, so a caller that picks a curve by type, as the ring movement code does through `SpeedSettings.SpeedFunction`, has no way to bend it. The doc comments already explain what these numbers control: the dip point k = s / (s + 1), and that the sine repeats every 0.4 of k. This shows they are meant as knobs, but nothing exposes them.

I add overloads that take the shape value as a second float: `In(k, overshoot)`, `Out(k, overshoot)` and `InOut(k, overshoot)` on Back, and `In(k, period)`, `Out(k, period)` and `InOut(k, period)` on Elastic. The existing one-argument methods stay and simply forward to the overloads with the current constants, except Back InOut, which forwards to a private helper. The delegate type `Function` takes a single float, so a method-group conversion such as `return Back.In;` or `EasingFunction.Quadratic.InOut` in the settings still binds to the one-argument method. Nothing that compiles today changes meaning.

For lookup by type I add `GetFunction(type, parameter)`. For the six Back and Elastic types it returns a lambda that captures the parameter. For every other type it returns exactly what `GetFunction(type)` returns. I keep the original `GetFunction` untouched rather than adding an optional parameter. An optional argument would change its signature, and other assemblies or reflection-style uses would probably notice that. The comment on the `Function` delegate currently says the delegates from `GetFunction` point at the static methods. That is no longer true for the new overload, so I reword it.

I considered making `s` and the Elastic literals public mutable statics. That would be a global switch: one caller tuning Back for a bounce would silently change every other Back animation in the game. A per-call value captured in the returned delegate keeps each animation independent. It also fits the file comment that the returned delegate may be invoked any number of times.

The defaults must stay bit-identical. For Back In and Out this is straightforward. The overload does the same double arithmetic on the same float value, because `s` and the argument are both promoted from the same float. Back InOut is subtler. It uses `s2`, a separately written constant that is only close to `s` times 1.525. If the parameterless InOut went through `overshoot * 1.525f`, its results might shift in the last bits. So I move the InOut body into a private helper that takes the already scaled value. The parameterless InOut passes `s2` straight through, and the public overload passes `overshoot * 1.525f`. The default curve stays exact. Calling `InOut(k, 1.70158f)` explicitly may not match the default to the last bit, which is acceptable and worth a note in its doc.

For Elastic I express the phase offset as a quarter of the period, `period / 4f`, instead of a separate literal. That is what makes the curve hit its endpoints for any period. In In, after the decrement the argument at the end is (0 - p/4) * 2π / p = -π/2, so the sine is -1 and the negated product approaches 1. Out is the same near k = 0. For the default this is exact: 0.4f divided by 4f only shifts the exponent, so it yields precisely 0.1f. The sine argument for default calls is computed from the same float values as now.

A non-positive period would divide by zero, or flip the oscillation in a way nobody asks for. A NaN period would poison every result. I therefore fall back to the default period unless the period is strictly greater than zero. Writing the test as `!(period > 0f)` catches NaN as well, which a plain `period <= 0f` would miss. Overshoot needs no such guard. An overshoot of 0 reduces Back.In to the plain cubic k³, and negative values just produce a bulge instead of a dip. Both are well defined and might be wanted.

The clamps move into the overloads, so the parameterless methods get them through forwarding. The 0 and 1 endpoints stay exact for every parameter value, as the file comment promises. The Elastic InOut period applies to the doubled progress, as the literal 0.4 does today. A custom period therefore produces wobbles half as long in terms of the original k, the same relationship the default already has.

Some numbers. Today `Back.In(0.5)` gives 0.25 × (2.70158 × 0.5 − 1.70158) = 0.25 × −0.35079, about −0.0877. That stays the same, and `Back.In(0.5, 1.70158f)` gives the same value. `Back.In(0.5, 0f)` gives 0.25 × 0.5 = 0.125, the cubic. `Back.In(0.5, 3f)` gives 0.25 × (4 × 0.5 − 3) = −0.25, a deeper dip. For Elastic, `Elastic.Out(0.1)` is exactly 1 today and stays 1. With `Elastic.Out(0.1, 0.2f)` the sine argument is (0.1 − 0.05) × 2π / 0.2 = π/2, so the result is 2^−1 × 1 + 1 = 1.5. The zero crossing moves to k = 0.05 instead.

Several comments describe the old constants and need mending. The Elastic In comment says the sine repeats every 0.4 of k, the Out comment says the crossing is at k = 0.1, and the Back field docs say `s2` is used only by InOut. I update each to describe the parameter, with the default noted, rather than leave statements that are now only true of the default.

Tests should pin down four things. First, every parameterless Back and Elastic method returns exactly the same floats as before across a sweep of k. Second, the new overloads given the default constants match them, with the InOut-with-overshoot case allowed a tiny tolerance. Third, endpoints stay 0 and 1 for odd parameters such as a period of 0.1 or an overshoot of 5. Fourth, a period of 0, −1 or NaN behaves like the default. The new lookup should also be checked: the six tuned types must honour the parameter, and for any other type, including an out-of-range cast, it must give the same curve as the one-argument lookup.

@@ -13,8 +13,9 @@
 /// </summary>
 public class EasingFunction {
   /// <summary>
-  /// Signature shared by all curves below; the delegates returned by GetFunction point at these
-  /// static methods.
+  /// Signature shared by all curves below. GetFunction(type) returns delegates that point at these
+  /// static methods; GetFunction(type, parameter) may instead return a delegate that captures the
+  /// parameter.
   /// </summary>
   public delegate float Function(float v);
 
@@ -92,6 +93,29 @@
   }
 
   /// <summary>
+  /// Returns desired function with a tuned shape. For the Back types the parameter is the
+  /// overshoot (1.70158 by default); for the Elastic types it is the oscillation period (0.4 by
+  /// default). Every other type ignores the parameter and returns what GetFunction(type) returns.
+  /// </summary>
+  public static Function GetFunction(EasingFunctionType type, float parameter) {
+    switch (type) {
+      case EasingFunctionType.ElasticIn:
+        return k => Elastic.In(k, parameter);
+      case EasingFunctionType.ElasticOut:
+        return k => Elastic.Out(k, parameter);
+      case EasingFunctionType.ElasticInOut:
+        return k => Elastic.InOut(k, parameter);
+      case EasingFunctionType.BackIn:
+        return k => Back.In(k, parameter);
+      case EasingFunctionType.BackOut:
+        return k => Back.Out(k, parameter);
+      case EasingFunctionType.BackInOut:
+        return k => Back.InOut(k, parameter);
+    }
+    return GetFunction(type);
+  }
+
+  /// <summary>
   /// Clamps k into [0, 1] and otherwise returns it unchanged. The double literals only widen k for
   /// the comparison and do not change the result.
   /// </summary>
@@ -280,69 +304,118 @@
   }
 
   public class Elastic {
-    public static float In(float k) {
-      if (k <= 0.0) return 0.0f;
-      if (k >= 1.0) return 1f;
-      // 6.28318548 is 2 pi as a float, so the sine repeats every 0.4 of k. After the decrement,
-      // the growing envelope 2^(10(k - 1)) reaches 1 only at the end. There sin(-pi/2) = -1, so
-      // the negated product approaches 1.
+    /// <summary>
+    /// Oscillation period used by the parameterless curves and whenever a period that is not
+    /// strictly positive is passed. The sine is shifted by a quarter period so the curves still
+    /// reach 0 and 1 at their ends for any period.
+    /// </summary>
+    public const float DefaultPeriod = 0.4f;
+
+    public static float In(float k) {
+      return In(k, DefaultPeriod);
+    }
+
+    public static float In(float k, float period) {
+      if (k <= 0.0) return 0.0f;
+      if (k >= 1.0) return 1f;
+      if (!(period > 0f)) period = DefaultPeriod;
+      // 6.28318548 is 2 pi as a float, so the sine repeats every period of k. After the
+      // decrement, the growing envelope 2^(10(k - 1)) reaches 1 only at the end. There the
+      // quarter-period shift gives sin(-pi/2) = -1, so the negated product approaches 1.
       return (float) (-(double) Mathf.Pow(2f, 10f * --k) *
-                      Mathf.Sin((k - 0.1f) * 6.28318548f / 0.4f));
-    }
-
-    public static float Out(float k) {
-      if (k <= 0.0) return 0.0f;
-      if (k >= 1.0) return 1f;
-      // At k = 0.1 the sine is zero and the result is exactly 1. The decaying envelope 2^(-10k)
-      // then shrinks the oscillation around 1, and near k = 0 the result approaches 1 * -1 + 1 =
-      // 0.
-      return (float) ((double) Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * 6.28318548f / 0.4f) + 1.0);
-    }
-
-    public static float InOut(float k) {
-      if (k <= 0.0) return 0.0f;
-      if (k >= 1.0) return 1f;
+                      Mathf.Sin((k - period / 4f) * 6.28318548f / period));
+    }
+
+    public static float Out(float k) {
+      return Out(k, DefaultPeriod);
+    }
+
+    public static float Out(float k, float period) {
+      if (k <= 0.0) return 0.0f;
+      if (k >= 1.0) return 1f;
+      if (!(period > 0f)) period = DefaultPeriod;
+      // At a quarter period (k = 0.1 by default) the sine is zero and the result is exactly 1. The
+      // decaying envelope 2^(-10k) then shrinks the oscillation around 1, and near k = 0 the result
+      // approaches 1 * -1 + 1 = 0.
+      return (float) ((double) Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - period / 4f) * 6.28318548f / period) + 1.0);
+    }
+
+    public static float InOut(float k) {
+      return InOut(k, DefaultPeriod);
+    }
+
+    /// <summary>
+    /// The period applies to the doubled progress, as the default does.
+    /// </summary>
+    public static float InOut(float k, float period) {
+      if (k <= 0.0) return 0.0f;
+      if (k >= 1.0) return 1f;
+      if (!(period > 0f)) period = DefaultPeriod;
       // In the first half the doubled k is decremented into [-1, 0) for a growing envelope. In the
       // second half it is decremented into [0, 1) for a decaying one, with both halves scaled by
       // 0.5 and the second lifted by 1.
       if ((k *= 2f) < 1.0)
         return (float) (-0.5 * Mathf.Pow(2f, 10f * --k) *
-                        Mathf.Sin((k - 0.1f) * 6.28318548f / 0.4f));
+                        Mathf.Sin((k - period / 4f) * 6.28318548f / period));
       return (float) ((double) Mathf.Pow(2f, -10f * --k) *
-                      Mathf.Sin((k - 0.1f) * 6.28318548f / 0.4f) * 0.5 + 1.0);
+                      Mathf.Sin((k - period / 4f) * 6.28318548f / period) * 0.5 + 1.0);
     }
   }
 
   public class Back {
     /// <summary>
-    /// Larger values make In dip further below 0 before rising. In returns to 0 where (s + 1) * k
-    /// equals s, that is at k = s / (s + 1).
+    /// Default overshoot for the parameterless In and Out. Larger values make In dip further below
+    /// 0 before rising. In returns to 0 where (s + 1) * k equals s, that is at k = s / (s + 1).
     /// </summary>
     private static float s = 1.70158f;
     /// <summary>
-    /// Used only by InOut; its value is close to s times 1.525.
+    /// Used only by the parameterless InOut; its value is close to s times 1.525, the same factor
+    /// InOut applies to a custom overshoot.
     /// </summary>
     private static float s2 = 2.5949094f;
 
     public static float In(float k) {
-      if (k <= 0.0) return 0.0f;
-      if (k >= 1.0) return 1f;
-      return (float) ((double) k * k * ((s + 1.0) * k - s));
-    }
-
-    public static float Out(float k) {
+      return In(k, s);
+    }
+
+    /// <summary>
+    /// In with a custom overshoot; 0 gives a plain cubic with no dip.
+    /// </summary>
+    public static float In(float k, float overshoot) {
+      if (k <= 0.0) return 0.0f;
+      if (k >= 1.0) return 1f;
+      return (float) ((double) k * k * ((overshoot + 1.0) * k - overshoot));
+    }
+
+    public static float Out(float k) {
+      return Out(k, s);
+    }
+
+    public static float Out(float k, float overshoot) {
       if (k <= 0.0) return 0.0f;
       if (k >= 1.0) return 1f;
       // Mirrors In using k - 1, so the curve overshoots above 1 before settling. For example, k =
-      // 0.8 gives 1 + 0.04 * (2.70158 * -0.2 + 1.70158), about 1.0464.
-      return (float) ((double) --k * k * ((s + 1.0) * k + s) + 1.0);
-    }
-
-    public static float InOut(float k) {
-      if (k <= 0.0) return 0.0f;
-      if (k >= 1.0) return 1f;
-      if ((k *= 2f) < 1.0) return (float) (0.5 * ((double) k * k * ((s2 + 1.0) * k - s2)));
-      return (float) (0.5 * ((double) (k -= 2f) * k * ((s2 + 1.0) * k + s2) + 2.0));
+      // 0.8 with the default gives 1 + 0.04 * (2.70158 * -0.2 + 1.70158), about 1.0464.
+      return (float) ((double) --k * k * ((overshoot + 1.0) * k + overshoot) + 1.0);
+    }
+
+    public static float InOut(float k) {
+      return InOutScaled(k, s2);
+    }
+
+    /// <summary>
+    /// InOut with a custom overshoot, scaled by 1.525 as the default is. Passing the default
+    /// overshoot may not match the parameterless InOut to the last bit.
+    /// </summary>
+    public static float InOut(float k, float overshoot) {
+      return InOutScaled(k, overshoot * 1.525f);
+    }
+
+    private static float InOutScaled(float k, float scaled) {
+      if (k <= 0.0) return 0.0f;
+      if (k >= 1.0) return 1f;
+      if ((k *= 2f) < 1.0) return (float) (0.5 * ((double) k * k * ((scaled + 1.0) * k - scaled)));
+      return (float) (0.5 * ((double) (k -= 2f) * k * ((scaled + 1.0) * k + scaled) + 2.0));
     }
   }
 
